GroupState is a bare int whose eight teacher-side codes are explained only in a comment, so anyone setting or comparing it has to type numbers such as 5 or 6 from memory. Callers should be able to refer to each code by a readable name, while existing numeric use keeps working.

GroupState is declared as an int with a getter and a setter, and the meaning of its values lives in one line of its doc comment: 1 is the start of class, 5 is the timed test, 6 is the quick answer, 8 is scoring, and so on. The compiler knows nothing of that list. Code that wants the timed test has to write 5, and a slip to 6 compiles just as well and selects the quick answer instead. A reader of such code also has to come back to this comment to understand the number.

I want the names to sit beside the contract that gives the codes their meaning, so I put a static class of int constants, ClassRoomGroupState, after the interface in the same namespace. An enum is the obvious alternative, but GroupState is an int: keeping that type would force a cast at every assignment and comparison, and changing it would break callers that pass plain numbers. Adding members to the interface itself would probably oblige its implementers to change, for something that is only a set of fixed values.

With the constants, activity.GroupState = ClassRoomGroupState.TimelyTest stores 5, exactly what activity.GroupState = 5 stores today, and a comparison with ClassRoomGroupState.QuickAnswer is a comparison with 6. Because they are compile-time constants, they also work as case labels in a switch. The property still accepts any int, including values outside 1 to 8, so this gives names and not validation.

The doc comment should point to the constants instead of repeating the whole list, otherwise the two could drift apart. I keep the range from 1 to 8 there as a quick orientation. A test should pin each constant to its number, since the codes may well be shared with the client side and must not be renumbered. It still has to be checked that no other type in this namespace already has the same name.

@@ -60,7 +60,7 @@
         /// 此对象为了让每次开启时判断是否已开启最后一次课堂数据是否能被接受
         /// 如果开启，则会清除本地定时器，如果由于网速慢，下个锦囊还未开启，
         /// 上个定时器不清除则会产生上个锦囊的数据被累加到当前锦囊的显示中。
-        /// 老师端状态  1 开始上课  2布置锦囊  3 分组讨论  4全班分享  5计时考试 6抢答 7 选人  8 评分
+        /// 老师端状态，取值见 <see cref="ClassRoomGroupState"/>（1 开始上课 至 8 评分）
         /// </summary>
         int GroupState { get; set; }
         /// <summary>
@@ -139,4 +139,20 @@
         /// </summary>
         List<PStudentGroup> GetGroupDataByRandom(int groupcount);
     }
+
+    /// <summary>
+    /// Named values for the teacher-side codes of IClassRoomActivity.GroupState. They are int
+    /// constants, so they can be assigned to and compared with GroupState without a cast.
+    /// </summary>
+    public static class ClassRoomGroupState
+    {
+        public const int BeginClass = 1;        //开始上课
+        public const int AssignTask = 2;        //布置锦囊
+        public const int GroupDiscussion = 3;   //分组讨论
+        public const int ClassShare = 4;        //全班分享
+        public const int TimelyTest = 5;        //计时考试
+        public const int QuickAnswer = 6;       //抢答
+        public const int PickStudent = 7;       //选人
+        public const int Evaluation = 8;        //评分
+    }
 }
